Every response from a safety module passes through the base message class, and the error-code check there is heavier than it needs to be. Each reply's data part goes through a compiled regular expression, and an error reply goes through it a second time to pull out the identifier, which is then parsed from a fresh substring. Building a request also copies the whole frame several times. These paths run for every exchange with the device, so they should allocate less and avoid the regex engine. Accepted and rejected inputs, exceptions and wire output must stay exactly as they are.

Two paths in the message class run on every exchange with a module. CreateRequest builds the outgoing frame, and ParseResponse ends in CheckResponseData, which calls HasError on the data area. HasError calls errorRegex.IsMatch. When the data is an error code, ExtractErrorId runs errorRegex.Match a second time on the same string, reads the named group and passes that substring to ushort.Parse with NumberStyles.HexNumber. So an error reply costs two regex scans, a Match object with its group, a substring and a general-purpose number parse. All of that is to recognise five characters: "E" and four hex digits.

CreateRequest has a similar habit. It fills a StringBuilder without the leading "#", calls builder.ToString() to feed the CRC calculator, and then returns "#" + builder. That calls ToString() on the builder again and concatenates, so the frame is materialised three times. The optional data field also goes through AppendFormat(":{0}", ...), which parses a format string just to put a colon in front of the data.

For the request, I put the "#" into the builder first. The CRC then gets builder.ToString(1, builder.Length - 1), and the method returns builder.ToString(). The CRC still covers exactly the text after "#" up to and including the trailing colon, and the result is the same string. Take command "VR" with no data, id 0x0012 and counter 0x05. Today the CRC input is "VR:0012:05:" and the result is "#VR:0012:05:" plus four hex digits. With the change the builder holds "#VR:0012:05:", the substring from index 1 is again "VR:0012:05:", and the returned text is identical. The data field becomes Append(':').Append(requestData). The id and counter formatting stays as it is, because those specifiers are the protocol and I don't want to touch them.

For the error check, I replace the regex with a small static routine, ParseErrorId. It returns the identifier as an int, or -1 when the data is not an error reply. HasError compares that result with zero. ExtractErrorId casts it to ushort. A HexDigitValue helper maps '0'–'9', 'a'–'f' and 'A'–'F' to their values and everything else to -1. The regex class [0-9a-fA-F] runs without IgnoreCase or ECMAScript, so it is a pure ASCII range, and the helper matches it. The leading "E" stays case-sensitive, as it is in the pattern.

The subtle part is the anchor. The pattern is "^E(?<ErrorId>[0-9a-fA-F]{4})$" with Singleline and without Multiline. In .NET, "$" also matches just before one final "\n". So "E0012\n" counts as an error today and yields 0x12. A plain length-equals-five check would quietly change that. The routine therefore treats a six-character string whose last character is "\n" as five characters long. For "E0012" the old and new code both return 18. For "E12", "E00123", "e0012" and "E00G1" both reject. For "E0012\n" both accept and give 18. For "E0012\r\n" both reject, because "$" tolerates only the line feed.

Exceptions need the same care. Regex.IsMatch and Regex.Match throw ArgumentNullException for null input, so the routine throws that type itself for null data. Both HasError and ExtractErrorId keep that behaviour, although the parameter name in the exception becomes messageData. When ExtractErrorId is called on data that is not an error reply, today's failed match leaves the group empty, and ushort.Parse on an empty string throws FormatException. I keep that branch honest by parsing string.Empty with the same styles and culture. The caller gets exactly the exception it gets today, and the Globalization import stays because ParseResponse still uses CultureInfo.

HasError and ExtractErrorId stay protected virtual with unchanged signatures. ParameterMessage overrides both, so its behaviour does not move. Only the base implementations change. The errorRegex field goes away, and in its place a constant ErrorReplyLength of five holds the reply length. The Text.RegularExpressions import becomes unused, so I drop it. The new ArgumentNullException needs the System namespace, so I add that import.

I considered sharing one RequestCrcCalculator and one ResponseCrcChecker across instances to save the two allocations per message. The constructor comment says each message owns its own instances on purpose so that no CRC state is shared, and I leave that decision alone. I also thought about shortcutting the five special-reply comparisons in ParseResponseForSpecialErrorMessages. Those are ordinary ordinal string equality checks that fail on the first differing character or on length, so there is little to gain there.

Comments need mending where the mechanism changes. The CreateRequest comment about where the "#" is added now says the CRC covers everything after the leading "#". The HasError example comment still holds. The ExtractErrorId comment moves away from speaking of a regex match. The "E00FF gives 255" example stays true, since the digits accumulate as (0 << 4 | 0) << 4 | 15 << 4 | 15 = 255.

Tests should pin the exact request strings for a message with and without a data part, compared against recorded outputs of the current code. They should also cover HasError over "E0012", "E0012\n", "E0012\r\n", "e0012", "E12", "E00123", "EABCD", "Eabcd" and the empty string. ExtractErrorId should give 0xABCD for "EABCD" and throw FormatException for "X0000". Null data should throw ArgumentNullException from both methods.

@@ -1,11 +1,11 @@
 namespace SafetyTool.Communication
 {
     using log4net;
+    using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
     using System.Text;
-    using System.Text.RegularExpressions;
     using SafetyTool.Communication.Messages;
 
     /// <summary>
@@ -51,9 +51,9 @@
         private const string WrongUniqueIdErrorMessage = "FALSE-ID";
 
         /// <summary>
-        /// The regular expression for error messages.
-        /// </summary>
-        private static readonly Regex errorRegex = new Regex("^E(?<ErrorId>[0-9a-fA-F]{4})$", RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.Singleline);
+        /// The length of an error reply, "E" followed by four hex digits.
+        /// </summary>
+        private const int ErrorReplyLength = 5;
 
         /// <summary>
         /// The CRC calculator.
@@ -194,6 +194,9 @@
 
             var builder = new StringBuilder();
 
+            // The leading "#" goes in first, so the finished request needs no second copy.
+            builder.Append('#');
+
             // command part of the request message
             builder.Append(this.Command);
 
@@ -204,21 +207,21 @@
             if (false == string.IsNullOrEmpty(requestData))
             {
                 // data part of the message
-                builder.AppendFormat(":{0}", requestData);
+                builder.Append(':').Append(requestData);
             }
 
             // unique id, packet counter, actual request has a trailing : but no crc part
             builder.AppendFormat(":{0:X4}:{1:X2}:", this.UniqueId, this.PackageCounter);
 
-            // The CRC covers everything up to and including the trailing colon but not the leading
-            // "#", which is added only after the CRC is appended.
-            var crc = this.requestCrcCalculator.CalculateCrc(builder.ToString());
+            // The CRC covers everything after the leading "#" up to and including the trailing
+            // colon.
+            var crc = this.requestCrcCalculator.CalculateCrc(builder.ToString(1, builder.Length - 1));
 
             // The CRC is written as four upper-case hex digits; for example, command "VR", id
             // 0x0012 and counter 0x05 give "#VR:0012:05:" followed by those four digits.
             builder.AppendFormat("{0:X4}", crc);
 
-            return "#" + builder;
+            return builder.ToString();
         }
 
         /// <inheritdoc />
@@ -275,7 +278,7 @@
         {
             // An error reply is exactly "E" followed by four hex digits; for example "E0012"
             // matches, but "E12" and "E00123" do not.
-            return errorRegex.IsMatch(messageData);
+            return ParseErrorId(messageData) >= 0;
         }
 
         /// <summary>
@@ -287,12 +290,82 @@
         /// </returns>
         protected virtual ushort ExtractErrorId(string messageData)
         {
-            // This is only called after HasError returned true, so the match has succeeded and the
-            // group holds four hex digits.
-            var match = errorRegex.Match(messageData);
+            // This is only called after HasError returned true, so the data holds four hex digits.
+            var errorId = ParseErrorId(messageData);
+
+            if (errorId < 0)
+            {
+                // Data that is no error reply still fails with the FormatException that parsing an
+                // empty identifier gives.
+                return ushort.Parse(string.Empty, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
 
             // Four hex digits always fit into a ushort; for example "E00FF" gives 255.
-            return ushort.Parse(match.Groups["ErrorId"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return (ushort)errorId;
+        }
+
+        /// <summary>
+        /// Reads the error identifier of an error reply without a regular expression.
+        /// </summary>
+        /// <param name="messageData">The message data.</param>
+        /// <returns>The error identifier, or -1 if the message data is not an error reply.</returns>
+        private static int ParseErrorId(string messageData)
+        {
+            if (messageData == null)
+            {
+                throw new ArgumentNullException(nameof(messageData));
+            }
+
+            // Like a "$" anchor without multiline mode, one trailing line feed is tolerated.
+            int length = messageData.Length;
+            if (length == ErrorReplyLength + 1 && messageData[length - 1] == '\n')
+            {
+                length--;
+            }
+
+            if (length != ErrorReplyLength || messageData[0] != 'E')
+            {
+                return -1;
+            }
+
+            int errorId = 0;
+            for (int index = 1; index < ErrorReplyLength; index++)
+            {
+                int digit = HexDigitValue(messageData[index]);
+                if (digit < 0)
+                {
+                    return -1;
+                }
+
+                errorId = (errorId << 4) | digit;
+            }
+
+            return errorId;
+        }
+
+        /// <summary>
+        /// Gets the value of an ASCII hex digit.
+        /// </summary>
+        /// <param name="digit">The character.</param>
+        /// <returns>The value of the digit, or -1 if the character is no hex digit.</returns>
+        private static int HexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            return -1;
         }
 
         /// <summary>
